The DATE expression function can only give today's date. An expression holding a date-time has no direct way to drop its time part, so comparing by calendar day is awkward. Let DATE optionally accept a date or date-time and return its date, with DATE() unchanged.

DATE is registered under that name for DateFunction, and its argument limit is 0. Its Evaluate never looks at args: it builds a DateField from DateTime.Now.Date and returns it. The add functions don't help either, because the header says their result keeps the kind of the first argument, so a date-time stays a date-time whatever count is applied. Taking the calendar day of an existing value is therefore missing, although the function already does that very truncation for the current moment.

I prefer an optional argument on DATE to a separate function. The name already says what comes back, the result is a DateField in both cases, and no new registration is needed. DATETIME stays without arguments, since widening a date to a date-time is a different question and nothing here calls for it.

With a limit of 0, DATE(x) for a date-time x of 2024-03-14 15:30 is probably refused by the argument count check; even if it reached Evaluate, x would be ignored and today's date returned. With the limit at 1, the same call gives 2024-03-14. DATE() evaluated at 2024-05-02 09:10 gives 2024-05-02 before and after. A date argument comes back as the same day. I test for both null and an empty list, because I still have to check which of the two the evaluator passes for a call without arguments.

For a number or a string, I throw ArgumentException instead of letting AsDateTime attempt a conversion, in line with the rule the header gives for the add functions. The type test comes before the conversion, so the caller gets the message about argument 1. The header comment has to change too, as it says Date takes no arguments. Tests should pin the call without arguments, a date-time with a non-midnight time, a plain date, and the exception for a non-date argument.

@@ -2,8 +2,9 @@
  * Expression functions that work on dates. AddDays, AddMonths and AddYears each take two
  * arguments, a date or date-time plus an integer count, and return a new field of the same kind as
  * the first argument with the count applied. Any other first-argument type throws
- * ArgumentException. Date and DateTime take no arguments and return the current local date or date
- * and time.
+ * ArgumentException. Date takes an optional date or date-time: without it the current local date is
+ * returned, with it the date part of that value; any other type throws ArgumentException as well.
+ * DateTime takes no arguments and returns the current local date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -185,15 +186,30 @@
 		{
 			get 
 			{ 
-				return 0; 
-			}
-		}
-
-		public Field Evaluate(List<ExpressionEvaluator> args)
-		{
+				return 1; 
+			}
+		}
+
+		public Field Evaluate(List<ExpressionEvaluator> args)
+		{
+			// Without an argument the current local date is used.
+			DateTime value = DateTime.Now;
+
+			if (args != null && args.Count > 0)
+			{
+				Field source = args[0].Evaluate();
+
+				if (source.BaseFieldType != FieldType.DateTime && source.BaseFieldType != FieldType.Date)
+				{
+					throw new ArgumentException("argument 1 should be of type DateTimeField or DateField");
+				}
+
+				value = source.AsDateTime();
+			}
+
 			DateField result = new DateField();
-			// Local date with the time set to midnight.
-			result.SetDateValue(DateTime.Now.Date);
+			// The time is set to midnight in both cases.
+			result.SetDateValue(value.Date);
 
 			return result;
 		}
